Reading proxy settings, the notify command line, the reply file name or the reply data from a background copy job is awkward. Those getters return nothing and answer only through by-reference parameters, while our job callbacks yield a single result. Reply data is worse still: the caller gets a raw native pointer and has to copy and release it, so a slip leaks memory.

We want each of these four answers available as one ordinary managed value, with reply data as bytes, a clear result when there is no reply, and no native memory left to callers. Existing interface members must keep working unchanged.

The getters at issue share one shape. GetProxySettings, GetNotifyCmdLine, GetReplyData and GetReplyFileName are all declared void and deliver everything through out or ref parameters. That mirrors the native signatures and is correct for interop, but it is a poor shape for the managed code that consumes it.

It matters because of how the program reaches a job. The download manager has InvokeWithBitsJob, which takes a Func from IBackgroundCopyJob2 to T and returns what that function returns. A void method with out parameters cannot be the body of such a lambda, so every use needs a statement block and at least one local, plus a made-up carrier where several results must be returned. GetProxySettings has three results, so there the carrier is unavoidable.

GetReplyData is the sharpest case. Its comment says plainly that the marshaler does not touch the buffer and that releasing it is the caller's job. A caller therefore has to start with a zero pointer, make the call, copy nSize bytes, and free the memory even if the copying fails. Nothing in the signature hints at which allocator to use, and a forgotten release is silent.

The tempting fix is to change the declarations, for instance letting GetReplyFileName return a string. The interop layer would accept that, since a trailing out parameter and a return value describe the same native slot. But any code that already passes an out argument would stop compiling, and it would do nothing for GetReplyData or for the getters with several results. I leave all the signatures alone.

Adding convenience members to the interface is not possible either. It is a ComImport interface mapped by position, so an extra method claims a vtable slot after RemoveCredentials that the native object does not have under this Guid, and calling it would jump to whatever lies there. I want the interface summary to say so, because it is exactly the mistake someone would make when looking for a place for such helpers.

That leaves extension methods in a static class beside the interface. They read like members at the call site, take no slot, and compile to ordinary static calls. I name the class BackgroundCopyJob2Readers and give each method a Read prefix, so that none shares a name with an interface getter; an instance method would otherwise be preferred wherever both applied, which is confusing to read.

For the two getters with several results I use small readonly-field structs, ProxySettings with Usage, ProxyList and ProxyBypassList, and NotifyCmdLine with Program and Parameters. I nest them in the readers class, which keeps them next to the only code that builds them and avoids putting two more general names into the namespace. The fields carry exactly what the call gave, including null strings, because a null proxy list and an empty one may mean different things to a caller.

ReadReplyData does the real work. It starts with IntPtr.Zero, calls GetReplyData inside a try block, copies with Marshal.Copy, and releases in a finally block with Marshal.FreeCoTaskMem. The COM task allocator is the usual contract for memory that a COM method allocates and the caller releases, and it is the one BITS documents for this buffer. Putting the call itself inside the try means that a pointer that was set before something failed is still released.

Take a job whose server answered with the three bytes 4F 4B 0A. Under the present lines a caller ends up with a non-zero ppBuffer and an nSize of 3, and owns three bytes of native memory until it frees them. With the reader, the same job gives a managed array of length 3 holding 4F 4B 0A, and the native buffer is gone before the method returns. The lambda shrinks to job => job.ReadReplyData().

Now take a job with no reply to give, where the call succeeds but leaves the pointer at zero and the size at 0. Because GetReplyData is declared void, a success code that carries extra meaning is dropped by interop, so the pointer is the only remaining signal. The reader returns null in that case. A non-zero buffer with size 0 gives an empty array instead, so the two situations stay distinguishable.

The size arrives as a long while a managed array is created here with an int length. I convert in a checked context: a value such as 3000000000 raises an OverflowException rather than wrapping to a negative or truncated length, and the finally block still frees the buffer. BITS limits in-memory replies far below that, so this is a guard on the conversion and not a path I expect to see.

Failures otherwise need no new policy. The interface methods turn failing HRESULTs into exceptions, and the readers neither catch nor translate them. Swallowing a failure and returning null would blur it with the case of no reply. The download manager probably has its own handling around the callback, and these exceptions reach it just as they would from a direct call.

The comments have to move along with this. The file header should mention the readers, and each of the four getters should point to its reader, since someone reading the GetReplyData warning is the person who most needs the safe route. The warning itself remains true of the raw method, so I keep its wording and extend it. SetNotifyCmdLine, SetReplyFileName and GetReplyProgress need nothing: the setters have no result, and GetReplyProgress already returns one value.

A test can pin this down without the BITS service, by implementing IBackgroundCopyJob2 on a managed fake. GetReplyData there should allocate with Marshal.AllocCoTaskMem and report 3 bytes, and the test checks the array contents; further cases leave the pointer at zero and expect null, and report size 0 with a real buffer and expect an empty array. For the proxy and command line readers, distinct strings in each position would catch swapped fields, and a fake that throws should show the same exception coming through. The release of the buffer is harder to observe and rests mainly on reading the finally block.

@@ -2,7 +2,8 @@
  * Declares a COM interface, called through the object's vtable in declaration order, that extends
  * IBackgroundCopyJob. It repeats every inherited method with `new` and then appends the members
  * that are new to this interface. Callers get it by casting an existing job object, which makes
- * the runtime query that object for this interface's GUID.
+ * the runtime query that object for this interface's GUID. Getters that answer through
+ * out-parameters also have readers, declared after the interface, that return one managed value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// With InterfaceIsIUnknown, each method maps to a vtable slot by its position here, and the
-    /// Guid is the identifier requested when an object is cast to this interface.
+    /// Guid is the identifier requested when an object is cast to this interface. Convenience methods
+    /// belong in <see cref="BackgroundCopyJob2Readers"/>, because any member added here would claim a
+    /// vtable slot that the native object does not have.
     /// </summary>
     [ComImport]
     [Guid("54B50739-686F-45EB-9DFF-D6A9A0FAA9AF")]
@@ -92,6 +95,7 @@
         /// <summary>
         /// Strings marshaled as LPWStr out-parameters are copied into managed strings, and the
         /// marshaler then frees the native memory.
+        /// <see cref="BackgroundCopyJob2Readers.ReadProxySettings"/> returns all three results as one value.
         /// </summary>
         new void GetProxySettings(out BitsJobProxyUsage pProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] out string strProxyList, [MarshalAs(UnmanagedType.LPWStr)] out string strProxyBypassList);
 
@@ -102,6 +106,9 @@
         /// </summary>
         void SetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] string strProgram, [MarshalAs(UnmanagedType.LPWStr)] string strParameters);
 
+        /// <summary>
+        /// <see cref="BackgroundCopyJob2Readers.ReadNotifyCmdLine"/> returns both strings as one value.
+        /// </summary>
         void GetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] out string strProgram, [MarshalAs(UnmanagedType.LPWStr)] out string strParameters);
 
         BitsJobReplyProgress GetReplyProgress();
@@ -109,11 +116,15 @@
         /// <summary>
         /// The buffer arrives as a raw pointer that the marshaler does not touch, so releasing
         /// whatever it points to is left to the caller.
+        /// <see cref="BackgroundCopyJob2Readers.ReadReplyData"/> copies the bytes and does the release.
         /// </summary>
         void GetReplyData(ref IntPtr ppBuffer, out long nSize);
 
         void SetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] string strReplyFileName);
 
+        /// <summary>
+        /// <see cref="BackgroundCopyJob2Readers.ReadReplyFileName"/> returns the name directly.
+        /// </summary>
         void GetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] out string strReplyFileName);
 
         /// <summary>
@@ -124,4 +135,86 @@
 
         void RemoveCredentials(BitsAuthTarget target, BitsAuthScheme scheme);
     }
+
+    /// <summary>
+    /// Readers for the getters that answer through out-parameters. Each makes one call and returns
+    /// the whole answer as a managed value; a failing call throws just as the getter itself does.
+    /// </summary>
+    internal static class BackgroundCopyJob2Readers
+    {
+        internal struct ProxySettings
+        {
+            public readonly BitsJobProxyUsage Usage;
+            public readonly string ProxyList;
+            public readonly string ProxyBypassList;
+
+            public ProxySettings(BitsJobProxyUsage usage, string strProxyList, string strProxyBypassList)
+            {
+                Usage = usage;
+                ProxyList = strProxyList;
+                ProxyBypassList = strProxyBypassList;
+            }
+        }
+
+        internal struct NotifyCmdLine
+        {
+            public readonly string Program;
+            public readonly string Parameters;
+
+            public NotifyCmdLine(string strProgram, string strParameters)
+            {
+                Program = strProgram;
+                Parameters = strParameters;
+            }
+        }
+
+        public static ProxySettings ReadProxySettings(this IBackgroundCopyJob2 job)
+        {
+            BitsJobProxyUsage usage;
+            string strProxyList;
+            string strProxyBypassList;
+            job.GetProxySettings(out usage, out strProxyList, out strProxyBypassList);
+            return new ProxySettings(usage, strProxyList, strProxyBypassList);
+        }
+
+        public static NotifyCmdLine ReadNotifyCmdLine(this IBackgroundCopyJob2 job)
+        {
+            string strProgram;
+            string strParameters;
+            job.GetNotifyCmdLine(out strProgram, out strParameters);
+            return new NotifyCmdLine(strProgram, strParameters);
+        }
+
+        public static string ReadReplyFileName(this IBackgroundCopyJob2 job)
+        {
+            string strReplyFileName;
+            job.GetReplyFileName(out strReplyFileName);
+            return strReplyFileName;
+        }
+
+        /// <summary>
+        /// Returns null when the job hands back no buffer, and an empty array for an empty reply.
+        /// The native buffer comes from the COM task allocator and is always freed here.
+        /// </summary>
+        public static byte[] ReadReplyData(this IBackgroundCopyJob2 job)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                long nSize;
+                job.GetReplyData(ref pBuffer, out nSize);
+                if (pBuffer == IntPtr.Zero)
+                    return null;
+
+                byte[] data = new byte[checked((int) nSize)];
+                Marshal.Copy(pBuffer, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pBuffer);
+            }
+        }
+    }
 }
